When a student's result contains a word that is not in the question at that point, the coloured text goes wrong. An extra word that happens to occur near the end of the question takes that later place, and every correctly read word in between loses its colour. Short words are also coloured inside longer ones, such as the "a" in "have". Each score should appear on the whole word it belongs to, and one stray word should not cost the others their colours. Text written without spaces, such as Chinese, must still be coloured as it is now.

The present loop goes through the result's words in order and looks for each with IndexOf from the end of the last one found. Whatever it finds first is final, and position jumps there. That is right only as long as every word in the result is one the question has at about that point. A reading result can hold a word the student added or misread, and then the loop has no way to tell a near match from one that is far off.

Take the text "How are you? I am at home" and a result of How 90, at 40, are 85, you 70, I 95, am 88, at 82, home 91, where the first "at" is a stumble. Today "How" is found at index 0, then the stray "at" is found at index 18, the real one near the end. From index 20 only " home" is left, so "are", "you", "I", "am" and the second "at" all come back as -1 and are skipped, and only "home" still matches. The student sees "are you? I am" as unscored and a correct "at" painted with a score of 40, which ColorOf turns into PoorColor.

The second cause is that IndexOf knows nothing of words. With "Thank you, have a good day" and a result of Thank 90, you 85, a 55, good 82, day 91, where "have" was missed, the search for "a" starts at index 9 and stops at index 12, inside "have". One letter in the middle of a word the student never read gets the score, and the article at index 16 stays plain.

Checking word boundaries alone would cure the second example but not the first, because the "at" at index 18 is a perfectly good whole word. Limiting how far a match may jump is tempting, but any limit is a guess: a student who skips a sentence makes a legitimate long jump. What separates the two cases is what the jump costs. A stray match throws away many later words, while a true one after a skipped sentence throws away none. So I want to place the words together and choose the arrangement that keeps the most of them, in order and without overlap.

PlaceWords does this from the last word back to the first. For each word and each position in the text, it compares placing the word at its next occurrence with leaving it out, using the counts already worked out for the words after it. Only the next occurrence needs considering, since a later one leaves less text for the rest and can never place more. The result is a table that says, for a word and the position reached, where the word goes or -1. The loop in GetParagraph then reads its index from that table instead of searching, and its handling of a negative index stays as it is.

In the first example, leaving out the stray "at" at position 3 keeps six later words, while placing it at 18 gives two in all, itself and "home". It is left out, and How, are, you, I, am, at and home all land on their own words, with "at" now carrying 82. In the second example "a" is rejected at 12, because it has letters on both sides, and goes to 16 with its 55. "have" stays plain, which is the truth about a word that was not read.

Ties need a rule. With "Good morning to you" and the words Good, you, morning, either "you" or "morning" can be kept but not both. I place the earlier word of the result, because that is what the present search does. It follows that where the present search already places as many words as possible, and all of them as whole words, the new choice is the same one: each word at its first occurrence after the last. The colouring moves only where a match fell inside a longer word or cost more than it gained.

What counts as inside a word needs care. I treat a spot as inside when a letter or digit stands on both sides of it. An apostrophe or a hyphen therefore still ends a word, so a result that lists "I" and "'m" separately for "I'm" goes on matching both. Chinese characters are letters to char.IsLetterOrDigit too, and a plain check would refuse "早" in "早上好". So IsWordChar ignores everything from U+2E80 up, where the East Asian scripts sit, and such text matches as freely as it does today.

There is one loss I accept. If a result splits an unbroken word, say "can" and "not" for "cannot", those parts are coloured now and will be plain afterwards. I can't tell that apart from a "go" recognised in place of "goes", which should not colour half the word. Whether the evaluation ever splits words like that still has to be checked against real results. Probably it reports words as they are written.

A word with empty content gets -1 in the loop today. The placement would otherwise have to treat a zero-length match as a special case, and such a match would count as a placed word. I would rather ReadWords leave those entries out, so everything after it can rely on a word having text. They never coloured anything, so the display does not change.

The cost is an integer per word for every position in the text. A question read aloud is probably a few hundred characters with about a hundred words at most, which comes to a few hundred kilobytes for a moment. An empty text gives rows of a single entry, all -1, and an empty word list gives no rows, so the loop does not run. The exam dialog calls GetParagraph with the result's address and the question's text, and neither the signature nor the type of the returned list changes.

Tests can use a small local result file, since Download reads file addresses. They should pin both examples with their pieces and scores, the tie, a skipped sentence that must still allow a long jump, a repeated word such as "I am what I am", Chinese text with single-character words, and "I'm" split at the apostrophe. It is also worth checking that joining the pieces always gives back the original text, since the dialog shows the question through them.

@@ -20,6 +20,8 @@
     ///   &lt;word content="morning" score="55" /&gt;
     /// &lt;/result&gt;
     /// </code>
+    /// Words that are not in the question can stand among them (added or misread), so the words
+    /// are placed in the text together: as whole words, in order, as many of them as possible.
     /// Each result is downloaded once into CacheDir; the client deletes them on exit.
     /// </summary>
     public static class OralAssessmentAnalyzer
@@ -43,18 +45,20 @@
 
         /// <summary>
         /// The text cut into pieces in order, each scored word in its score's colour and the rest
-        /// in PlainColor. Without a readable result the whole text is one plain piece.
+        /// in PlainColor. A word of the result that finds no place in the text is skipped.
+        /// Without a readable result the whole text is one plain piece.
         /// </summary>
         public static List<OralParagraph> GetParagraph(string evaluationResultUrl, string text)
         {
             text = text ?? "";
             var paragraphs = new List<OralParagraph>();
+            var words = ReadWords(evaluationResultUrl);
+            int[][] places = PlaceWords(words, text);
             int position = 0;
-            foreach (var word in ReadWords(evaluationResultUrl))
+            for (int i = 0; i < words.Count; i++)
             {
-                // Words are looked for in order from the end of the last one; a word that is not
-                // in the rest of the text is skipped.
-                int index = word.Key.Length == 0 ? -1 : text.IndexOf(word.Key, position, StringComparison.OrdinalIgnoreCase);
+                var word = words[i];
+                int index = places[i][position];
                 if (index < 0)
                 {
                     continue;
@@ -85,6 +89,63 @@
             return score >= 60 ? FairColor : PoorColor;
         }
 
+        /// <summary>
+        /// Where each word goes in the text: [i][p] is the start of word i when the text before p
+        /// is already taken, or -1 when the word is to be skipped. The words keep their order and
+        /// don't overlap, and as many as possible are placed: a word whose next occurrence lies so
+        /// far on that it would cost more than one later word is skipped.
+        /// </summary>
+        private static int[][] PlaceWords(List<KeyValuePair<string, double>> words, string text)
+        {
+            var places = new int[words.Count][];
+            // How many of the words after the current one can be placed from each position on.
+            var laterCounts = new int[text.Length + 1];
+            for (int i = words.Count - 1; i >= 0; i--)
+            {
+                string content = words[i].Key;
+                var counts = new int[text.Length + 1];
+                places[i] = new int[text.Length + 1];
+                int next = -1;
+                for (int p = text.Length; p >= 0; p--)
+                {
+                    if (IsWordAt(text, p, content))
+                    {
+                        next = p;
+                    }
+                    int placedCount = next < 0 ? 0 : 1 + laterCounts[next + content.Length];
+                    // On a tie the word is placed rather than a later one.
+                    bool isPlaced = next >= 0 && placedCount >= laterCounts[p];
+                    places[i][p] = isPlaced ? next : -1;
+                    counts[p] = isPlaced ? placedCount : laterCounts[p];
+                }
+                laterCounts = counts;
+            }
+            return places;
+        }
+
+        /// <summary>Whether the content stands at the index, and not as a part of a longer word.</summary>
+        private static bool IsWordAt(string text, int index, string content)
+        {
+            return string.Compare(text, index, content, 0, content.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && !IsInsideWord(text, index)
+                && !IsInsideWord(text, index + content.Length);
+        }
+
+        /// <summary>Whether the characters before and at the index belong to the same word.</summary>
+        private static bool IsInsideWord(string text, int index)
+        {
+            return index > 0 && index < text.Length && IsWordChar(text[index - 1]) && IsWordChar(text[index]);
+        }
+
+        /// <summary>
+        /// A letter or digit of a script that parts its words with spaces. The East Asian scripts
+        /// (from U+2E80 on) don't, so there a word may start and end anywhere.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return c < '\u2E80' && char.IsLetterOrDigit(c);
+        }
+
         private static void Add(List<OralParagraph> paragraphs, string content, string color)
         {
             if (content.Length > 0)
@@ -93,7 +154,10 @@
             }
         }
 
-        /// <summary>The result's words and scores; none when there is no result or it can't be read.</summary>
+        /// <summary>
+        /// The result's words and scores, without the entries that have no content; none when there
+        /// is no result or it can't be read.
+        /// </summary>
         private static List<KeyValuePair<string, double>> ReadWords(string evaluationResultUrl)
         {
             if (string.IsNullOrEmpty(evaluationResultUrl))
@@ -105,6 +169,7 @@
                 var document = XDocument.Load(Download(evaluationResultUrl));
                 return document.Descendants("word")
                     .Select(w => new KeyValuePair<string, double>((string)w.Attribute("content") ?? "", (double?)w.Attribute("score") ?? 0))
+                    .Where(w => w.Key.Length > 0)
                     .ToList();
             }
             catch (Exception ex)
